When inserting or updating a customer category fails, the category object the caller passed in stays altered. The service has already replaced its merchant and client key, and for an insert its status too, so the object describes something the failed call never confirmed. A screen or retry that goes on using it shows wrong values, such as a disabled category appearing enabled. After a failed insert or update, those fields should hold what the caller originally put there. The error itself must still reach the caller unchanged, and successful calls must behave exactly as they do today.

InsertMerCustomerSort and UpdateMerCustomerSort both take a MerCustomerSort from the caller and write into that same instance before they touch the database. The insert assigns Merid, Status and Clientuniquekey; the update assigns Merid and Clientuniquekey. Only then does the mapped statement run through SqlMap. If that statement throws, the exception leaves the method and the assignments stay behind on an object that belongs to the caller.

The status is the clearest case. The insert sets it to "0", which the comment beside the line describes as enabled. Say a caller passes a category whose Status is "1" and the insert throws. Under the present lines the caller catches the exception holding an object whose Status is "0", with nothing to show that it was ever anything else. Under the new lines the same exception arrives and Status reads "1" again.

The update has the same fault with two fields. Suppose OPStaticVar.MerID holds merchant A and the object arrives carrying merchant B. Today a failing update leaves the object claiming merchant A, and the value it came with is lost. With the change it carries merchant B again, and its own Clientuniquekey as well. The statement itself still runs with merchant A, because the overwrite before the call is deliberate and I am not loosening it.

The obvious alternative is to leave the caller's instance alone and send a copy to SqlMap. I decide against that for two reasons. A copy has to carry every property of MerCustomerSort, so a property added to the model later could silently drop out of the write. And an insert statement can be mapped to write a generated key back into its parameter object. Whether this one does still has to be checked in the map, but if it does, a copy would swallow the key and callers that succeed today would lose it.

So the caller's object stays the parameter object, and I only undo this service's own assignments when the call fails. Before overwriting anything, each method saves the affected fields into a fresh MerCustomerSort. A catch block puts them back and rethrows. Using a MerCustomerSort as the holder means I need no assumption about the declared types of Merid or Clientuniquekey: the values go from property to identical property and back.

The rethrow has to be a bare throw. Wrapping the exception or naming it in the throw would change what the caller catches or reset its stack trace, and the only thing meant to differ after a failure is the state of the object. For the same reason the catch has no type filter. Whatever makes the call fail, the fields should go back, and nothing is swallowed because the block always ends by throwing again.

On success I leave the overwritten values in place. After an insert the object then agrees with the merchant, key and status that were sent, and a caller may well rely on reading them afterwards. Restoring in a finally block would be shorter to describe, but it would change what successful callers see, which is not wanted. The values returned from SqlMap.Insert and SqlMap.Update pass through as before.

Both directions of the copy go through one small private method, so saving and restoring cannot drift apart. It covers Status in both cases, although the update never assigns it. For the update that normally just writes the same value back, and one shared list of fields seems better to me than two nearly equal ones. The limit is that it covers only what these methods overwrite themselves. If a mapped statement writes into some other property before failing, that property is not rolled back.

The assignments sit inside the try rather than ahead of it, so a failure while reading OPStaticVar is covered as well as a failure in the statement. A null argument still ends in a null reference failure, now while the fields are being saved. A failure also does not prove that the database is unchanged, since a connection can drop after the row is written. The comments therefore say only that the call failed, not that nothing was stored. The description at the top of the file and the two method summaries should mention the restored fields, because callers can now depend on that.

A test should make the mapped statement throw for an insert with Status "1" and a distinct merchant and key, then check that all three values are back and that the very same exception comes out. The update needs the matching case for merchant and key. A third check should pin the success path: after a working insert, Status is still "0" and the merchant and key are those from OPStaticVar. That last one guards against somebody later turning the catch into a finally.

@@ -3,7 +3,9 @@
  * method sets Merid and Clientuniquekey from OPStaticVar on the parameter object, so callers
  * cannot choose another merchant or key. Categories can be fetched as a full list, or as a single
  * object by name or by code. Insert also forces the status field, and delete is keyed by category
- * code.
+ * code. Insert and update write these values into the caller's own object; if the call fails, the
+ * overwritten fields are put back before the exception goes on to the caller. After a successful
+ * call the object keeps the values that were sent.
  */
 using System.Collections.Generic;
 using TalmeNo.Models;
@@ -60,31 +62,55 @@
 
         /// <summary>
         /// 插入商家端客户类别
+        /// (失败时恢复传入对象中被覆盖的字段，并抛出原异常)
         /// </summary>
         /// <param name="mcs"></param>
         /// <returns></returns>
         public object InsertMerCustomerSort(MerCustomerSort mcs)
         {
-            mcs.Merid = OPStaticVar.MerID;
-            // Any status the caller set is overwritten, so this method cannot insert a category in
-            // any other state.
-            mcs.Status = "0";//默认插入的状态为启用
-            mcs.Clientuniquekey = OPStaticVar.UniqueKey;
-            return SqlMap.Insert("InsertMerCustomerSort", mcs);
+            MerCustomerSort before = new MerCustomerSort();
+            CopyOverwrittenFields(mcs, before);
+            try
+            {
+                mcs.Merid = OPStaticVar.MerID;
+                // Any status the caller set is overwritten, so this method cannot insert a
+                // category in any other state.
+                mcs.Status = "0";//默认插入的状态为启用
+                mcs.Clientuniquekey = OPStaticVar.UniqueKey;
+                return SqlMap.Insert("InsertMerCustomerSort", mcs);
+            }
+            catch
+            {
+                // The insert failed, so the caller gets its own merchant, key and status back.
+                CopyOverwrittenFields(before, mcs);
+                throw;
+            }
         }
 
         /// <summary>
         /// 更新商家端客户类别
+        /// (失败时恢复传入对象中被覆盖的字段，并抛出原异常)
         /// </summary>
         /// <param name="mcs"></param>
         /// <returns></returns>
         public object UpdateMerCustomerSort(MerCustomerSort mcs)
         {
-            mcs.Merid = OPStaticVar.MerID;
-            mcs.Clientuniquekey = OPStaticVar.UniqueKey;
-            // The caller's merchant and key values are replaced before the update, so the
-            // remaining fields on mcs pick the row.
-            return SqlMap.Update("UpdateMerCustomerSort", mcs);
+            MerCustomerSort before = new MerCustomerSort();
+            CopyOverwrittenFields(mcs, before);
+            try
+            {
+                mcs.Merid = OPStaticVar.MerID;
+                mcs.Clientuniquekey = OPStaticVar.UniqueKey;
+                // The caller's merchant and key values are replaced before the update, so the
+                // remaining fields on mcs pick the row.
+                return SqlMap.Update("UpdateMerCustomerSort", mcs);
+            }
+            catch
+            {
+                // The update failed, so the caller gets its own merchant and key back.
+                CopyOverwrittenFields(before, mcs);
+                throw;
+            }
         }
 
         /// <summary>
@@ -102,5 +128,18 @@
             // statements here.
             return SqlMap.Update("DeleteMerCustomerSort", mcs);
         }
+
+        /// <summary>
+        /// 复制插入或更新时会被覆盖的字段
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyOverwrittenFields(MerCustomerSort source, MerCustomerSort target)
+        {
+            // Keep this list in step with the fields that insert and update assign themselves.
+            target.Merid = source.Merid;
+            target.Status = source.Status;
+            target.Clientuniquekey = source.Clientuniquekey;
+        }
     }
 }
